SchetSluchCons2 spells out its entity name and each of its field names again wherever it uses them. A comment there asks whoever renames a field to change both places by hand, and another asks that the entity name be kept identical across the constructor and the lookups. A mismatch compiles cleanly and only goes wrong at run time, when a getter, a setter or a published field name points at a different column. Please make it impossible for these uses to disagree with each other. The names, the public members and what callers get back must stay exactly as they are.

The class repeats its mapping names as bare string literals. The entity name "IXRARIX.SCHET_SLUCH_CONS" stands in the default constructor and four more times in the two static finders, once for each branch with and without a session. "SchetSluchConsID" and "DT_CONS" each occur in a getter and again in the static constructor, while "N019OnkCons" and "SchetSluch" occur three times each: getter, setter and static constructor. That makes fifteen literals for five distinct names.

All the copies agree today, so no call returns a wrong result now, and I should be honest that this closes a trap and does not repair a visible failure. The weakness is that only comments hold the copies together. The one above the static fields says a rename must change both places, which is already an undercount for the two reference fields, since they have a setter as well. Someone who follows it literally can fix the getter and the field name and leave the setter writing under the old name.

Take the consultation date. Under the present lines GetDtCons looks up "DT_CONS" and DtConsField is built from "DT_CONS", so they match. If someone mistypes one of them as "DT_CON", the compiler accepts it, and the getter and the published field name then refer to different things. With one constant behind both, the lookup still receives "DT_CONS" and the field is still built from "DT_CONS", but a slip in the constant's identifier is a compile error, and a change to its value reaches both uses at once.

The entity name works the same way. FindSchetSluchCons() with no arguments passes "IXRARIX.SCHET_SLUCH_CONS" and true to EntityFactory.Create, and it passes exactly those two values afterwards. With a session the call still goes to EntityLoader.Create with the same name. What disappears is the chance that the branch with a session and the one without it end up asking for different entities after a partial rename.

I considered having the accessors use the existing static FieldName members, since they already carry the names. The lookup is only ever given a string here, though, and whether it accepts a FieldName, or whether a FieldName hands its string back, would still have to be checked. Deriving the names with nameof does not work either: DT_CONS is not the spelling of any member, and the entity name contains a dot. Plain string constants fit every existing call with no new assumption about the framework.

The constants should be private. Public ones would widen the surface of the class for no stated need, and their values would be compiled into other assemblies that read them, which is a drift problem of its own. Using const and not a static readonly string also keeps initialisation simple: the values are fixed at compile time, so they are available to the constructor initialiser and to the static constructor without any thought about order. The four public FieldName fields remain readonly and are still assigned in the static constructor.

Two comments become false and have to change with the code. The one above the static fields should say that the field name and its accessors share a constant, and the reminder in FindSchetSluchCons about keeping the entity name identical has nothing left to warn about, so it can go. The constants deserve a short remark that their values are the names handed to the framework, because a single definition guarantees agreement inside the class but cannot prove that the name matches the mapping outside it. That part still needs care when a value changes.

A test should pin down that nothing moves. Setting a consultation through SetOnkCons and reading it back through GetOnkCons should give the same object, and likewise for SetSchetSluch and GetSchetSluch, which shows each pair shares a field. It is also worth looking up each field by its literal name, such as "N019OnkCons", and comparing with the accessor, so that an accidental change to a constant's value is caught. Both finders should be exercised with and without a session, since each has two branches that take the entity name.

@@ -19,9 +19,20 @@
 	public class SchetSluchCons2 : PersistentObjectBase {
 
 		/// <summary>
-		/// Each static field name matches the string literal its accessor passes to the field
-		/// lookup, so a rename must change both places or the accessor and the field name will
-		/// drift apart.
+		/// The data name shared by the default constructor and the static lookups.
+		/// </summary>
+		private const string SchetSluchConsDataName = "IXRARIX.SCHET_SLUCH_CONS";
+
+		// The names handed to the field lookup. Each one is spelled only here, so the accessors and
+		// the public field names cannot disagree; the values still have to match the mapping.
+		private const string SchetSluchConsIdName = "SchetSluchConsID";
+		private const string DtConsName = "DT_CONS";
+		private const string N019OnkConsName = "N019OnkCons";
+		private const string SchetSluchName = "SchetSluch";
+
+		/// <summary>
+		/// Each static field name is built from the same constant its accessors pass to the field
+		/// lookup, so a rename is made once, in that constant.
 		/// </summary>
 		public static readonly FieldName SchetSluchConsIdField;
 		public static readonly FieldName DtConsField;
@@ -31,7 +42,7 @@
 		/// <summary>
 		/// SCHET_SLUCH_CONS default constructor
 		/// </summary>
-		public SchetSluchCons2() : base("IXRARIX.SCHET_SLUCH_CONS") {
+		public SchetSluchCons2() : base(SchetSluchConsDataName) {
 		}
 
 		/// <summary>
@@ -87,7 +98,7 @@
 		public IdValue GetSchetSluchConsId() {
 			// The key is read as a raw IdValue, and there is no setter, so callers cannot assign
 			// it through this class.
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluchConsID");
+			return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchConsIdName);
 		}
 
 		/// <summary>
@@ -96,7 +107,7 @@
 		public DateValue GetDtCons() {
 			// The date is also returned as a raw DateValue with no setter, unlike the reference
 			// fields, which go through the converter.
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DT_CONS");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), DtConsName);
 		}
 
 		/// <summary>
@@ -104,28 +115,28 @@
 		/// </summary>
 		public OnkConsultation GetOnkCons() {
 			// The cast throws if the stored reference converts to some other type.
-			return (OnkConsultation)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "N019OnkCons"));
+			return (OnkConsultation)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), N019OnkConsName));
 		}
 
 		/// <summary>
 		/// Поле: N019OnkCons
 		/// </summary>
 		public void SetOnkCons(OnkConsultation value) {
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "N019OnkCons"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), N019OnkConsName), value);
 		}
 
 		/// <summary>
 		/// Поле: SchetSluch
 		/// </summary>
 		public AccountCase GetSchetSluch() {
-			return (AccountCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"));
+			return (AccountCase)ValueConverter.ToValue(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchName));
 		}
 
 		/// <summary>
 		/// Поле: SchetSluch
 		/// </summary>
 		public void SetSchetSluch(AccountCase value) {
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), SchetSluchName), value);
 		}
 
 		/// <summary>
@@ -136,11 +147,9 @@
 		public static SchetSluchCons2 FindSchetSluchCons(bool needCache = true, Session s = null) {
 
 			if(s == null) {
-				// The data name here must stay identical to the one in the default constructor and
-				// the key lookup.
-				return (SchetSluchCons2) EntityFactory.Create("IXRARIX.SCHET_SLUCH_CONS", needCache);
+				return (SchetSluchCons2) EntityFactory.Create(SchetSluchConsDataName, needCache);
 			}
-			return (SchetSluchCons2)EntityLoader.Create(s, "IXRARIX.SCHET_SLUCH_CONS", needCache);
+			return (SchetSluchCons2)EntityLoader.Create(s, SchetSluchConsDataName, needCache);
 		}
 
 		/// <summary>
@@ -150,9 +159,9 @@
 		public static SchetSluchCons2 FindSchetSluchConsByKey(object pkValue, Session s = null) {
 
 			if(s == null) {
-				return (SchetSluchCons2) EntityCreator.Load("IXRARIX.SCHET_SLUCH_CONS", pkValue);
+				return (SchetSluchCons2) EntityCreator.Load(SchetSluchConsDataName, pkValue);
 			}
-			return (SchetSluchCons2)EntityFinder.Load(s, "IXRARIX.SCHET_SLUCH_CONS", pkValue);
+			return (SchetSluchCons2)EntityFinder.Load(s, SchetSluchConsDataName, pkValue);
 		}
 
 		/// <summary>
@@ -160,10 +169,10 @@
 		/// are never read while still null.
 		/// </summary>
 		static SchetSluchCons2() {
-			SchetSluchConsIdField = new FieldName("SchetSluchConsID");
-			DtConsField = new FieldName("DT_CONS");
-			N019OnkConsField = new FieldName("N019OnkCons");
-			SchetSluchField = new FieldName("SchetSluch");
+			SchetSluchConsIdField = new FieldName(SchetSluchConsIdName);
+			DtConsField = new FieldName(DtConsName);
+			N019OnkConsField = new FieldName(N019OnkConsName);
+			SchetSluchField = new FieldName(SchetSluchName);
 		}
 	}
 }
